An amount element can read two data-source fields: the bound value and the currency code. Today the only place that works this out hands the fields to an internal callback, with nothing to say which is which. Code that wants to know whether an element depends on a field must repeat the rules. Let callers ask an amount element which fields it reads, with the purpose of each, amount first, and whether it reads a given field of a given data source. Matching is case-sensitive, and a currency field should be recognised with or without its suffix. What the callback receives must not change.

ActionControlBindData is where the amount element decides which data-source fields it needs. It reports the bound value field if both the binding and its Field exist, then the currency code field if CurrencyProperty yields a name that is not blank. Those two conditions, and the choice of data source for each, are the real knowledge here, and they are locked inside a method whose only output is a call to FieldAction.

That shape has two costs. The method is internal, so code in another assembly cannot use it at all. And the callback gets a data source id, a name, a null Field and false for both fields, so even a caller that can reach it has only the order to go on. If just one call arrives, the order says nothing: it may be the amount with no currency code, or a currency code on an element whose amount is not bound yet.

A caller could go around the callback, since getCurrencyProperty is public and the format panel already reads the property that way. But it would have to repeat the blank check on the code field name and remember that the code has its own data source, which can differ from the amount's. I would rather have the element state this once and let everything else ask it.

So I want one private routine that works out the fields, and three users of it: the existing callback method, a method that returns the fields as a list, and a yes-or-no question about one field. Each result carries a role, either Amount or CurrencyCode, together with the data source id and the full name. Leaving the callback method with its own copy of the conditions would be less work, but the two would drift apart the first time a third field appears.

Widening the callback's signature to carry the role is the other obvious route. I reject it because the method is an override: its parameters are fixed by the base type, and other elements probably override it as well. Putting a role into the bool argument or the null Field would be worse, because whoever supplies the callback may well give those a meaning already. The arguments therefore stay exactly as they are.

Order deserves some care. At present the amount is handed to FieldAction before the code field name is even asked for. If I collected everything into a list first and then made the calls, a failure while fetching the code data source would stop the amount from being reported, which is not what happens now. An iterator with yield return avoids this: each field is produced, the callback runs, and only then does the routine move on to the currency code.

The list method is the opposite case. It copies the iterator into a List, so the caller gets the state at the moment of the call and does not find it changing underneath when someone rebinds the element in the designer. The small result type has private setters for the same reason: holding one of these objects gives no way to alter the binding or to suggest that it can be altered.

Take an element whose amount is FAmount in data source Bill and whose code field name is FCurrency.FSYSMBOL in data source Head. Today the callback receives Bill, FAmount, null, false and then Head, FCurrency.FSYSMBOL, null, false. With the new lines it receives the same two calls in the same order. The list holds two entries, Amount with Bill and FAmount, then CurrencyCode with Head and FCurrency.FSYSMBOL.

The yes-or-no question needs one rule of its own, because of the suffix. Someone who asks about a currency field has FCurrency in hand, not FCurrency.FSYSMBOL, and a plain comparison would tell them the element does not use it. So for the currency code I also compare the name with its last dotted part cut off. Asking about Head and FCurrency gives true, as does asking with the full name, while Bill and FCurrency gives false because the data source does not match.

I limit that second comparison to the CurrencyCode role. The suffix is something the code field name is known to carry; if an amount is bound to a name with a dot in it, nothing here says its front part is a field in its own right, and answering true would be a guess. I cut at the last dot and not the first, so only the suffix goes and a longer path in front of it stays whole. Comparison uses ordinary string equality, so case counts: fcurrency does not match FCurrency.

For an element with no binding and no code field name, the callback is not invoked today and still will not be; the list is empty and the question answers false for any field. With only the currency code present, the list has a single entry marked CurrencyCode, which is precisely the situation the callback cannot express. One small difference inside the routine is that the code field name is read once into a local where it is now read twice, which changes nothing as long as that getter simply returns a name.

I leave one existing weakness alone. If a code field name is set while its data source is missing, the call to GetDs fails today, and it will fail in the same way through the list. Hiding that would mean inventing an answer about a half-configured element. The question can still succeed for the amount in that state, because it returns as soon as the amount matches and never gets as far as the currency code.

Tests should pin the callback first: same arguments and same order for both fields, for each one alone, and for neither. Then the list should be checked for roles and data sources with the two sources different, and for staying unchanged when the element is rebound afterwards. The question needs the full name, the name without its suffix, the right name with the wrong data source, a different case, and an amount with a dotted name whose front part must not match. The opening comment of the file also has to mention the new ways to ask, since it describes the callback as the way the fields are reported.

@@ -4,9 +4,11 @@
  * style, CreateRenderer pairs it with CurrencyRenderer, and getEditor opens a text editor that
  * starts with the current text and is bound back to this object. ActionControlBindData reports to
  * a caller-supplied callback the data-source fields the element reads: the bound value field, plus
- * the currency code field when CurrencyProperty yields a name for it.
+ * the currency code field when CurrencyProperty yields a name for it. GetBoundFields and ReadsField
+ * answer from the same rules without a callback, and tell the amount from the currency code.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Render.R1Print;
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Style;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Data;
@@ -27,6 +29,33 @@
     public class CurrencyObject : AbstractTextObject, ICurrencySupport, IDivideCharacterSupport
     {
         /// <summary>
+        /// What the element reads a bound field for.
+        /// </summary>
+        public enum BoundFieldRole
+        {
+            Amount,
+            CurrencyCode
+        }
+
+        /// <summary>
+        /// One data-source field the element reads. Name is the full name, so the currency code
+        /// keeps its suffix.
+        /// </summary>
+        public class BoundField
+        {
+            internal BoundField(BoundFieldRole role, string ds, string name)
+            {
+                Role = role;
+                Ds = ds;
+                Name = name;
+            }
+
+            public BoundFieldRole Role { get; private set; }
+            public string Ds { get; private set; }
+            public string Name { get; private set; }
+        }
+
+        /// <summary>
         /// Created on first call to getCurrencyProperty; read it through that method so callers
         /// never see null.
         /// </summary>
@@ -59,6 +88,43 @@
             return currencyProperty;
         }
 
+        /// <summary>
+        /// The fields the element reads at this moment, amount first; empty when nothing is bound.
+        /// </summary>
+        public IList<BoundField> GetBoundFields()
+        {
+            return new List<BoundField>(EnumerateBoundFields());
+        }
+
+        /// <summary>
+        /// Whether the element reads the field from that data source. The currency code also
+        /// answers to its name without the suffix: FCurrency matches FCurrency.FSYSMBOL.
+        /// </summary>
+        public bool ReadsField(string ds, string fieldName)
+        {
+            foreach (BoundField field in EnumerateBoundFields())
+            {
+                if (field.Ds != ds)
+                {
+                    continue;
+                }
+                if (field.Name == fieldName)
+                {
+                    return true;
+                }
+                // Only the code field name is known to carry a suffix; amounts match in full.
+                if (field.Role == BoundFieldRole.CurrencyCode)
+                {
+                    int suffix = field.Name.LastIndexOf('.');
+                    if (suffix > 0 && field.Name.Substring(0, suffix) == fieldName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         protected override IReportObjectRenderer CreateRenderer()
         {
             return new CurrencyRenderer();
@@ -100,6 +166,26 @@
             return getCurrencyProperty().getUpperLower() == CurrencyProperty.LOWERCASE;
         }
 
+        private IEnumerable<BoundField> EnumerateBoundFields()
+        {
+            // Both the binding and its Field must exist.
+            if (GetBindField() != null && GetBindField().GetField() != null)
+            {
+                string fieldName = GetBindField().GetField().Name;
+                yield return new BoundField(BoundFieldRole.Amount, GetDataSource().GetDs(), fieldName);
+            }
+
+            // getCodeFieldName returns a suffixed name such as FCurrency.FSYSMBOL, or null when no
+            // code field name has been derived, which leaves the currency code out.
+            string codeFieldName = getCurrencyProperty().getCodeFieldName();
+            if (!String.IsNullOrWhiteSpace(codeFieldName))
+            {
+                // The code field has its own data source, which can differ from the value field's.
+                string codeDs = getCurrencyProperty().getCodeDataSource().GetDs();
+                yield return new BoundField(BoundFieldRole.CurrencyCode, codeDs, codeFieldName);
+            }
+        }
+
         /// <summary>
         /// 货币对象，有个数据源，需要覆盖改方法
         /// </summary>
@@ -107,23 +193,11 @@
         /// <param name="FieldAction"></param>
         internal override void ActionControlBindData(IElement parent, Action<string, string, Field, bool> FieldAction)
         {
-            // Both the binding and its Field must exist; the callback receives the data source id,
-            // the field name, a null Field and false.
-            if (GetBindField() != null && GetBindField().GetField() != null)
-            {
-                string fieldName = GetBindField().GetField().Name;
-                string ds = GetDataSource().GetDs();
-                FieldAction(ds, fieldName, null, false);
-            }
-
-            // getCodeFieldName returns a suffixed name such as FCurrency.FSYSMBOL, or null when no
-            // code field name has been derived, which skips this call.
-            if (!String.IsNullOrWhiteSpace(getCurrencyProperty().getCodeFieldName()))
-            {
-                string codeFiled = getCurrencyProperty().getCodeFieldName();
-                // The code field has its own data source, which can differ from the value field's.
-                string codeDs = getCurrencyProperty().getCodeDataSource().GetDs();
-                FieldAction(codeDs, codeFiled, null, false);
+            // The callback receives the data source id, the field name, a null Field and false. The
+            // fields are worked out one by one, so the amount is reported before the code is read.
+            foreach (BoundField field in EnumerateBoundFields())
+            {
+                FieldAction(field.Ds, field.Name, null, false);
             }
         }
 
